Switching the delta-diff or trend cursor off and on again always throws its two positions away and puts the cursors back at their default places. Anyone who hides a cursor briefly to look at the curve has to line it up again. Bring the cursors back where they were when those places are still in the displayed X range, and use the defaults otherwise.

Both turn-on commands in PlotModelChanged do the same thing: they show the readout, set the two stored X positions in Settings to -1 and call showData. A pair of -1 values is the marker that makes showData choose default places, at 10% and 30% of the range for delta-diff and at 20% and 60% for trend. The reset is unconditional, so whatever Settings held from the previous use is gone before the cursor is drawn. That suits a first use, but it also hits someone who only hid the cursor for a moment.

The positions already live in Settings, so I need no extra storage; I only have to stop wiping them when they are still good. Dropping the reset altogether would be simpler, but then a pair left over from another time range or another X axis would put the cursors somewhere outside the plot. I therefore ask one question before the reset: can this pair be used again on the current display? A small private method, CanReuseCursorPositions, answers it for both cursors, and the -1 marker keeps its meaning for showData.

A pair qualifies when both values lie between userDisplay.XFrom and userDisplay.XTo, ends included, and the two values differ. The second condition matters because the marker pair is itself -1 and -1, and an axis that shows negative values could contain it; equal positions are also useless for measuring a difference. If only one of the two is in range I reset both, since keeping half a pair would give a spacing nobody chose. With no display built yet, the answer is no and the defaults apply. The test uses the display that exists when the command arrives, so a range that moves during the redraw itself is not considered.

Take a display from 0 to 1000 with delta-diff positions 420 and 680. Today, switching the cursor on turns them into -1 and -1, and showData places the cursors at 100 and 300. With the check, 420 and 680 survive and showData leaves them alone. If the range has meanwhile become 2000 to 3000, neither value fits, the marker is set as before, and the cursors land at 2100 and 2300. A display or axis-format change still resets the delta-diff pair, so switching the cursor on after that gives the defaults.

The comment in showData that ties the marker to every turn-on stops being true, so I correct it as well. What I still have to check is that dragging a cursor writes its new X values back to Settings; the handlers for cursor changes probably do this. A test should cover a pair in range, a pair with one value outside, an equal pair and values exactly on the range ends, for delta-diff and trend alike.

@@ -420,14 +420,18 @@
                         showData();
                         break;
                     }
-                // Setting both positions to -1 makes showData place the cursors at 10% and 30% of
-                // the visible X range.
+                // Earlier positions are kept while they are still in the visible X range.
+                // Otherwise both are set to -1, which makes showData place the cursors at 10% and
+                // 30% of that range.
                 case PlotModel.plotCommands.shouldDeltadiffCursorBeTurnOn:
                     {
                         deltadiffReadout.Visible = true;
 
-                        Settings.DeltaDiffXCursor1 = -1;
-                        Settings.DeltaDiffXCursor2 = -1;
+                        if (!CanReuseCursorPositions(Settings.DeltaDiffXCursor1, Settings.DeltaDiffXCursor2))
+                        {
+                            Settings.DeltaDiffXCursor1 = -1;
+                            Settings.DeltaDiffXCursor2 = -1;
+                        }
 
                         showData();
                         cursorMaster.KeyCursor = cursorMaster.GetCursor(CursorNames.DeltadiffcursorName);
@@ -444,14 +448,17 @@
                         showData();
                         break;
                     }
-                // Setting both positions to -1 makes showData place the trend cursors at 20% and
-                // 60% of the visible X range.
+                // Same as for the delta-diff cursor, but showData's default places for the trend
+                // cursors are 20% and 60% of the visible X range.
                 case PlotModel.plotCommands.shouldTrendCursorBeTurnOn:
                     {
                         trendReadout.Visible = true;
 
-                        Settings.TrendXCursor1 = -1;
-                        Settings.TrendXCursor2 = -1;
+                        if (!CanReuseCursorPositions(Settings.TrendXCursor1, Settings.TrendXCursor2))
+                        {
+                            Settings.TrendXCursor1 = -1;
+                            Settings.TrendXCursor2 = -1;
+                        }
 
                         showData();
                         cursorMaster.KeyCursor = cursorMaster.GetCursor(CursorNames.TrendcursorName);
@@ -480,6 +487,21 @@
             }
             // Forces a layout pass so that readout visibility changes made above take effect.
             rightPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// True if both stored X positions lie in the range of the current display and differ from
+        /// each other. The unset pair (-1, -1) is therefore never reused, even on an axis that
+        /// contains -1.
+        /// </summary>
+        private bool CanReuseCursorPositions(double first, double second)
+        {
+            if (userDisplay == null || first == second)
+            {
+                return false;
+            }
+            return first >= userDisplay.XFrom && first <= userDisplay.XTo
+                && second >= userDisplay.XFrom && second <= userDisplay.XTo;
         }
 
         /// <summary>
@@ -596,8 +618,9 @@
                         //fill table
                         _measTable = FillMeasTable(Settings.ShowMeasurements);
 
-                        // -1 on both is the marker set when the cursor is turned on or units
-                        // change. With XFrom 0 and XTo 1000, the cursors land at 100 and 300.
+                        // -1 on both is the marker set when units change, or when the cursor is
+                        // turned on without reusable earlier positions. With XFrom 0 and XTo 1000,
+                        // the cursors land at 100 and 300.
                         if (Settings.DeltaDiffXCursor1 == -1 && Settings.DeltaDiffXCursor2 == -1)
                         {
                             Settings.DeltaDiffXCursor1 = userDisplay.XFrom + (userDisplay.XTo - userDisplay.XFrom) / 10;
